Generated missions raise the saved difficulty the moment they are built, not when they are beaten. A player who loses, quits or restarts still has the stored difficulty climb by one. Repeated failures then make the next generated mission harder: its random task needs more progress and its Leave task more still. Difficulty should rise only when a generated mission is won, by one, and only once per mission. Hand-built missions must keep leaving the stored difficulty alone, and generation must keep reading it exactly as today.

Generate reads the stored difficulty with PlayerPrefs.GetInt("difficulty", 1) into playerStatus. It builds the two tasks from that value: the random task gets (int)Mathf.Sqrt(playerStatus) and the Leave task gets playerStatus itself. Then, before the mission has even been played, it writes playerStatus + 1 back under the same key. The comment above that write says the difficulty "rises by one per generated mission", and that is exactly what happens. The rise depends only on a mission being generated, not on how it ends.

That is the bug. Generate runs from StartMission, which MissionManager calls when a mission begins. So the increment happens at the start of every attempt. Nothing in the file ever undoes it. A player who fails a mission and tries again faces a harder mission on every retry, and the saved value keeps climbing as long as they keep failing.

Two concrete runs show the size of it. Take a fresh save, so the default of 1 is read. Today the first mission gets a random task of amount 1 and a Leave task of amount 1, and the stored value becomes 2 straight away. Suppose the player loses four times in a row. The stored value is then 5. The fifth attempt builds a random task of amount 2 (the truncated square root of 5) and a Leave task of amount 5, even though nothing has been won.

Under the fix, those same four losses leave the stored value at 1. Every retry is built exactly like the first. Only when NextTask runs past the last task and the mission is won does the value become 2.

The natural moment for the rise is therefore the win. The file already has that moment in one place: NextTask increments currentTask, and when it reaches tasks.Length it calls GameManager.Instance.Win(). Task completion probably funnels through here, since tasks call Mission.Instance.NextTask() once their progress reaches the needed amount. Tying the difficulty write to this branch means it happens exactly when the last task is finished and at no other time.

To write the right number at that point, the mission has to remember which difficulty it was generated from. I add a private int field that holds the difficulty the tasks were built from, with -1 meaning the mission was not generated. Generate stores playerStatus there instead of writing to PlayerPrefs. A small private method, called from the win branch of NextTask before Win(), writes that value plus one and then resets the field to -1.

I could have re-read the key at win time and added one to whatever is stored. I prefer the remembered value. It is the difficulty the player actually beat, and the result is "the mission you won, plus one" even if something else touched the key in between.

The reset to -1 after writing matters for repeated calls. NextTask has no guard against being called again once the mission is over. A second call increments currentTask further, still satisfies currentTask >= tasks.Length, and calls Win again, as it does today. I am not changing that behaviour, because the task is about difficulty, not about how often Win fires. Because the field is cleared after the first write, a second pass through the win branch finds -1 and writes nothing. The difficulty therefore rises once per won mission, whatever happens with repeated NextTask calls.

Hand-built missions, where generate is false, never run Generate, so the field stays at -1 and the win writes nothing. That matches today, where only Generate touches the key. StartMission also resets the field to -1 before it decides whether to generate. If the same component were started twice, once generated and once not, a stale value from the first start cannot leak into the second.

I write the new value before calling Win rather than after. Win probably ends the round, likely showing a result screen or loading another scene. Writing first means the new difficulty is stored before any of that runs, and nothing that happens inside Win can skip the write.

I considered keeping the write in Generate and adding a compensating decrement on loss. That needs a losing path in this class, which does not exist here; losing is probably handled by GameManager. It also still leaves the wrong value stored for the whole length of a mission, so a crash or quit mid-mission would keep the inflated number. Deferring the write to the win avoids both problems, and it only touches this file.

Generation itself does not change. The key name, the default of 1, the square-root amount for the random task and the full difficulty for Leave are all kept. The draw loop and its Liberate fallback stay as they are. Saved data keeps the same key and integer format; only the moment it is written moves. The comment above the old write becomes false, so I replace it with one that says the difficulty rises by one per won generated mission and that the rise is applied when the last task is done.

The task list the existing test reads is unchanged: the second task of a generated mission is still Leave. A test should pin down that calling StartMission on a generated mission leaves the stored difficulty at its old value. It should also check that finishing both tasks raises it by exactly one, and that an extra NextTask after the win does not raise it again. A hand-built mission completed to the end should leave the stored value untouched. If an existing test expected the value to rise right after StartMission, that test now encodes the old bug and should change; I expect most tests only inspect the generated tasks.

Nothing else in the class depends on the immediate write. Progress and Update never read the difficulty, and the new field is private, so no caller's code or results change apart from when the stored difficulty moves.

@@ -19,6 +19,8 @@
     public Transform[] spawnGuards;
     private GamePrefabs gamePrefabs;
     public List<GameObject> stealObj;
+    // Difficulty the generated tasks were built from; -1 when the mission was not generated.
+    private int generatedDifficulty = -1;
 
 
     public static Mission Instance
@@ -48,7 +50,7 @@
     public void StartMission()
     {
         gamePrefabs = GamePrefabs.Instance;
-
+        generatedDifficulty = -1;
 
         if (generate)
         {
@@ -134,8 +136,20 @@
 
         taskType = TaskType.Leave;
         tasks[tasks.Length - 1] = new Task(taskType, playerStatus, out price);
-        // Difficulty starts at 1 and rises by one per generated mission.
-        PlayerPrefs.SetInt("difficulty", playerStatus + 1);
+        // Difficulty starts at 1 and rises by one per won generated mission. The rise is applied
+        // when the last task is done, so losing or leaving a mission keeps the stored difficulty.
+        generatedDifficulty = playerStatus;
+    }
+
+    void RaiseDifficulty()
+    {
+        // Only a generated mission raises the difficulty, and only once.
+        if (generatedDifficulty < 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("difficulty", generatedDifficulty + 1);
+        generatedDifficulty = -1;
     }
 
     public void NextTask()
@@ -143,6 +157,7 @@
         currentTask++;
         if (currentTask >= tasks.Length)
         {
+            RaiseDifficulty();
             GameManager.Instance.Win();
         }
         else
